Accepting and rejecting an assigned task goes wrong in two cases. If the current owner accepted through more than one assigned workgroup, another person who tries to accept gets a generic sequence error instead of the message saying who already accepted the task and when. And when the last person still to answer rejects, the whole task is marked rejected even though somebody else has accepted it. We want the proper "already accepted" message in the first case, and the task left with its acceptor in the second. Accept, reject and task details should all read responses by the same rules.

Three operations look at the responses people have given to a task: Accept, Reject and GetDetails. Each one queries the user responses and the group responses by itself and writes its own LINQ over them. They ask closely related questions, such as whether a given person has accepted, whether a given person has rejected, and whether anybody is still to answer. Because the answers are worked out in separate places, two of them have gaps that are hard to spot when reading any one method.

The first gap is in Accept. When the task already has a different owner, it first looks for a direct accepted response from that owner with FirstOrDefault. If there is none, it goes through the accepted groups, picks the owner's accepted member response from each, and finishes with SingleOrDefault under the comment that there should only be 1. Nothing in the method makes that true.

In fact the end of the same method works against it. It collects every group with no response whose workgroup contains the accepting user, and hands all of them to UpdateGroupResponses in one call. So somebody who belongs to two assigned workgroups probably ends up with an accepted response in both. The comment describes a hope, and the lines at the bottom of Accept are the likely way it gets broken.

Take a task owned by user 7, assigned to two groups, both with Response Accepted and both holding an accepted response from 7, with no direct response from 7. User 12 calls Accept. Today the projected sequence has two elements, so SingleOrDefault throws an InvalidOperationException, and user 12 never learns that 7 has the task. With the new lines the first of those two member responses is taken, and the ApplicationException built from TaskAlreadyAccepted is thrown with 7's name and that response's date.

The second gap is in Reject. After recording the rejection it counts people whose response is NoResponse with no date. If no direct user is left and there are no groups, or no group member is left, it calls SetAllRejectedFlag. It never asks whether one of the answers already given was an acceptance. Having nobody left to answer is treated as everybody having refused, and those are different things.

Suppose a task is assigned directly to users 7 and 12 with no groups, 7 has accepted, and 12 now rejects. Once 12's answer is stored, the count of remaining users is 0 and the group count is 0, so today the whole task is flagged as rejected while 7 holds it. Under the new lines the acceptance by 7 is found first and the method returns, leaving only 12's own rejection recorded. If 7 had rejected as well, there is no acceptance and nobody outstanding, so the whole task is rejected just as it is now.

I could swap SingleOrDefault for FirstOrDefault and put one more condition in Reject. That closes both holes, but the new condition in Reject would be yet another private version of what counts as an acceptance, next to the one in Accept. I prefer to read a task's responses into one small private structure and keep the rules on it. LoadAnswers fills a TaskAnswers holding the direct answers and the group answers, and FindAcceptance, IsAcceptedByAnother, IsRejectedBy and HasOutstanding are the only places that interpret them.

The definition of an acceptance stays the one Accept uses today: a direct accepted response, or an accepted member response inside a group that is itself accepted. Direct answers come first in the sequence, so an owner with both kinds is still reported with the direct response's date, as now. With several accepted groups the first one in the order the data access returns them wins. Their dates are probably the same or nearly so, since one call updates them together, so I see no value in a more elaborate choice.

Reject leaves the rejecting person out of the acceptance check. People may change their mind, and I do not want to depend on the data layer clearing every earlier group acceptance of that person when the flag is set to false. If user 7 accepted, later rejects, and everybody else has already refused, a leftover acceptance by 7 must not keep the task alive. Loading also has to happen after SetAcceptedFlag, otherwise the person who is rejecting would still look outstanding.

GetDetails needs the same data plus the definition of each assigned workgroup. It currently works out the user's rejection in two steps, direct and then through groups, and IsRejectedBy over all answers gives the same result: any rejected response by the session user, wherever it sits. The expression for isPotential goes from five conditions to four, because the direct and group rejection checks become one. For the workgroups I let LoadAnswers take the definitions and pair each group answer with its match, so details do not query the responses twice. A group without a match has a null Workgroup and is filtered out, which is what the inner join did. The one theoretical difference is two definitions sharing a GroupId, which the join would have returned twice; ids are probably unique there.

Accept cannot live on the new structure alone, because UpdateGroupResponses wants the group responses as the data access returned them. So it still reads those itself, after the ownership check and before the flag is set, keeping them as they stand before this acceptance. The left join followed by a null filter becomes a plain condition: the group is unanswered and a workgroup with the same id contains the new owner. It selects the same groups, and turning it into a list means it is evaluated once rather than once for the count and again for the update.

The number of reads shifts slightly. When Accept finds a different owner who has no recorded acceptance, the group responses are read a second time. When it refuses, the workgroups are no longer read at all. Reject now reads the group responses even if a direct user is still outstanding, where it used to return earlier. I accept that for these single-task operations in exchange for one way of loading.

The mobile task manager and the provider dashboard manager open this engine through IClinicalTaskingEngine, and no public signature changes, so they keep compiling and calling as they do. What they can notice is the two intended differences: the right exception from Accept, and a task that stays accepted after a late Reject. I should still check that nothing upstream relies on the whole-task rejection overriding an existing acceptance, though that seems unlikely to be wanted.

Tests should pin an owner accepted through two groups and expect the ApplicationException, and also an owner accepted through one group, which must behave as before. For Reject they should cover another person's direct acceptance, another person's acceptance through a group, one person still unanswered, and everybody refusing, where only the last calls SetAllRejectedFlag. The change of mind deserves its own case. For GetDetails, a rejection given only as a group member must still turn off CanAccept and CanReject, and a group whose workgroup no longer exists must still be missing from AssignedGroups.

@@ -22,6 +22,76 @@
 
 		public static Guid AllTasksTabId = new Guid("11111111-1111-1111-1111-111111111111");
 		public static string AllTasksTabName = Resources.AllTasksTabName;
+
+		#endregion
+
+		#region Answer Types
+
+		// One person's answer to a task, given directly or as a member of an assigned group
+		private class PersonAnswer
+		{
+			public int UserId { get; set; }
+			public TaskResponse Response { get; set; }
+			public DateTime? Date { get; set; }
+
+			// They haven't accepted or rejected
+			public bool IsOutstanding
+			{
+				get { return Response == TaskResponse.NoResponse && !Date.HasValue; }
+			}
+		}
+
+		// The answer of an assigned group, together with the answers of its members
+		private class GroupAnswer
+		{
+			public TaskResponse Response { get; set; }
+			public List<PersonAnswer> Members { get; set; }
+			public TaskWorkgroup Workgroup { get; set; } // Null if no matching definition was supplied
+		}
+
+		// All the answers to one task, and the only place that interprets them
+		private class TaskAnswers
+		{
+			public List<PersonAnswer> Direct { get; set; }
+			public List<GroupAnswer> Groups { get; set; }
+
+			private IEnumerable<PersonAnswer> Everyone
+			{
+				get { return Direct.Concat(Groups.SelectMany(g => g.Members)); }
+			}
+
+			// Direct answers come first; a member's acceptance only counts if the group is accepted too
+			private IEnumerable<PersonAnswer> Acceptances
+			{
+				get
+				{
+					return Direct
+						.Concat(Groups.Where(g => g.Response == TaskResponse.Accepted).SelectMany(g => g.Members))
+						.Where(a => a.Response == TaskResponse.Accepted);
+				}
+			}
+
+			public bool HasOutstanding
+			{
+				get { return Everyone.Any(a => a.IsOutstanding); }
+			}
+
+			// A member of several assigned groups can have several acceptances, so take the first
+			public PersonAnswer FindAcceptance(int userId)
+			{
+				return Acceptances.FirstOrDefault(a => a.UserId == userId);
+			}
+
+			public bool IsAcceptedByAnother(int userId)
+			{
+				return Acceptances.Any(a => a.UserId != userId);
+			}
+
+			public bool IsRejectedBy(int userId)
+			{
+				return Everyone.Any(a => a.UserId == userId && a.Response == TaskResponse.Rejected);
+			}
+		}
 
 		#endregion
 
@@ -121,6 +191,8 @@
 
 		#region Accept/Reject
 
+		// Makes the user the owner of the task, unless another owner has already accepted it
+		// directly or through any of the assigned groups
 		[System.ServiceModel.OperationBehavior(TransactionScopeRequired = false)]
 		public void Accept(Guid taskId, int taskOwnerId)
 		{
@@ -129,68 +201,42 @@
 				var task = db.Proxy.Get(taskId);
 				if (task == null || task.UniqueId == Guid.Empty)
 					throw new ArgumentException(string.Format(Resources.InvalidTaskId, taskId));
+
+				// Make sure the target task doesn't already have an owner
+				if (task.OwnerId.HasValue && task.OwnerId != taskOwnerId)
+				{
+					var acceptance = LoadAnswers(db, taskId).FindAcceptance(task.OwnerId.Value);
+					if (acceptance != null)
+					{
+						var ownerName = ListCache.Lists.Users
+							.Where(u => u.UserId == acceptance.UserId)
+							.Select(u => u.LastName + ", " + u.FirstName)
+							.FirstOrDefault();
+
+						throw new ApplicationException(string.Format(Resources.TaskAlreadyAccepted, ownerName, acceptance.Date));
+					}
+				}
+
+				// Read the groups as they stand before this acceptance is recorded
 				var groups = db.Proxy.GetGroupResponses(taskId);
 				var workgroups = db.Proxy.GetWorkgroups();
 
-				// Make sure the target task doesn't already have an owner
-				if (task.OwnerId.HasValue && task.OwnerId != taskOwnerId)
-				{
-					var users = db.Proxy.GetUserResponses(taskId);
-					var acceptedUserResponse = users.Where(u => u.Response == TaskResponse.Accepted && u.UserId == task.OwnerId).FirstOrDefault();
-					if (acceptedUserResponse != null)
-					{
-						var userResponseUserName = ListCache.Lists.Users.Where(u => u.UserId == acceptedUserResponse.UserId).Select(u => u.LastName + ", " + u.FirstName).FirstOrDefault();
-						throw new ApplicationException(string.Format(Resources.TaskAlreadyAccepted, userResponseUserName, acceptedUserResponse.Date));
-					}
-
-					// Get group where the PersonNameID is in the WorkgroupNameUserXref file
-					// for each group the taskowner has an accepted response for
-					var acceptedGroupResponse = groups
-                    .Where(g => g.Response == TaskResponse.Accepted)
-                    .Select(g => new
-					{
-						g,
-						ur = g.UserResponses.Where(
-						u => u.Response == TaskResponse.Accepted && u.UserId == task.OwnerId
-                        ).FirstOrDefault()
-                    })
-                    .Where(g => g.ur != null)
-					.Select(g => g.ur)
-					.SingleOrDefault();
-
-					// There should only be 1
-					if (acceptedGroupResponse != null)
-					{
-						var groupResponseUserName = ListCache.Lists.Users.Where(
-							u => u.UserId == acceptedGroupResponse.UserId
-						).Select(
-							u => u.LastName + ", " + u.FirstName
-						).FirstOrDefault();
-
-						throw new ApplicationException(
-							string.Format(Resources.TaskAlreadyAccepted, groupResponseUserName, acceptedGroupResponse.Date)
-						);
-					}
-				}
-
 				db.Proxy.SetAcceptedFlag(taskId, taskOwnerId, true);
 
-				var groupTempsToAddUsers = from g in groups
-                                       where g.Response == TaskResponse.NoResponse
-                                       join w in workgroups on g.GroupId equals w.GroupId into temp
-                                       from t in temp.DefaultIfEmpty()
-                                       select new { g, t };
-
-				var groupsToAdd = groupTempsToAddUsers
-					.Where(g => g.t != null && g.t.Users.Any(u => u.UserId == taskOwnerId))
-					.Select(g => g.g);
-
-				if (groupsToAdd.Count() != 0)
-					db.Proxy.UpdateGroupResponses(taskId, groupsToAdd, taskOwnerId);
+				// Accept for every unanswered group the new owner is a member of
+				var groupsToAccept = groups
+					.Where(g => g.Response == TaskResponse.NoResponse &&
+					            workgroups.Any(w => w.GroupId == g.GroupId && w.Users.Any(u => u.UserId == taskOwnerId)))
+					.ToList();
+
+				if (groupsToAccept.Count != 0)
+					db.Proxy.UpdateGroupResponses(taskId, groupsToAccept, taskOwnerId);
 			
 			}
 		}
 
+		// Records the user's rejection, and rejects the task as a whole once nobody is left
+		// who has accepted it or still has to respond
 		[System.ServiceModel.OperationBehavior(TransactionScopeRequired = false)]
 		public void Reject(Guid taskId, int taskOwnerId)
 		{
@@ -206,26 +252,18 @@
 				// Determine whether the task should be wholly rejected
 				if (task.IsAssigned)
 				{
-					// Is there at least one person who still has to respond?
-					// I.E. - They haven't accepted or rejected
-					var users = db.Proxy.GetUserResponses(taskId);
-					var remainingUsers = users.Where(u => u.Response == TaskResponse.NoResponse && !u.Date.HasValue).Count();
-					if (remainingUsers > 0) return;
-
-					// No groups? Task Rejected
-					var groups = db.Proxy.GetGroupResponses(taskId);
-					if (groups.Count() == 0)
-					{
-						db.Proxy.SetAllRejectedFlag(taskId);
-						return;
-					}
-
-					// No group member still has to respond? Task Rejected
-					var remainingGroupMembers = groups.Select(g => g.UserResponses.Where(u => u.Response == TaskResponse.NoResponse && !u.Date.HasValue).Count()).Sum();
-					if (remainingGroupMembers == 0)
-					{
-						db.Proxy.SetAllRejectedFlag(taskId);
-					}
+					// Loaded after the flag is set, so this rejection is taken into account
+					var answers = LoadAnswers(db, taskId);
+
+					// Has somebody else accepted the task? Then it stays with them
+					// The user's own earlier acceptance doesn't count, they just changed their mind
+					if (answers.IsAcceptedByAnother(taskOwnerId)) return;
+
+					// Is there at least one person, assigned directly or through a group, who still has to respond?
+					if (answers.HasOutstanding) return;
+
+					// Nobody left to take it on? Task Rejected
+					db.Proxy.SetAllRejectedFlag(taskId);
 				}
 			}
 		}
@@ -266,9 +304,8 @@
 				vw.IsAssignedTo = (task.IsAssigned && (task.UserId == Session.UserId) && (task.OwnerId != Session.UserId));
 				vw.IsAssignedBy = (task.IsAssigned && (!vw.IsAssignedTo));
 
-				// Gets the user and group responses
-				var users = db.Proxy.GetUserResponses(task.UniqueId);
-				var groups = db.Proxy.GetGroupResponses(task.UniqueId);
+				// Gets the user and group responses, each group paired with its workgroup definition
+				var answers = LoadAnswers(db, task.UniqueId, db.Proxy.GetWorkgroups());
 
 				// Time to determine CanAccept and CanReject
 				// FIRST RULE - 
@@ -277,17 +314,9 @@
 				// 	This User must not have rejected the task, neither directly nor as a member of a group
 				var isResolved = task.Status == TaskStatus.Accepted || task.Status == TaskStatus.Rejected || task.Status == TaskStatus.Completed;
 				
-				var anyUserReject = users.Any(u => u.UserId == Session.UserId && u.Response == TaskResponse.Rejected);
-				var anyGroupReject = !anyUserReject && groups
-					.Select(g=>new
-                         	{
-                         		g,
-                         		ur = g.UserResponses.Where(u => u.Response == TaskResponse.Rejected && u.UserId == Session.UserId).FirstOrDefault()
-                            })
-                            .Where(g=>g.ur != null)
-                            .Select(g=>g.ur).Any();
-
-                var isPotential = task.IsAssigned && (!vw.IsAssignedTo && isResolved == false && anyUserReject == false && anyGroupReject == false);
+				var hasRejected = answers.IsRejectedBy(Session.UserId);
+
+				var isPotential = task.IsAssigned && !vw.IsAssignedTo && !isResolved && !hasRejected;
 
 				vw.CanAccept = isPotential;
 				vw.CanReject = isPotential;
@@ -296,7 +325,7 @@
 				vw.CanComplete = task.IsAssigned ? (!vw.IsAssignedTo && task.Status == TaskStatus.Accepted) : (task.Status != TaskStatus.Completed);
 				
 				// Copy over the assigned users -- no recursion so it doesn't break
-				vw.AssignedUsers = users.Join(
+				vw.AssignedUsers = answers.Direct.Join(
 					ListCache.Lists.Users,
 					ur => ur.UserId,
 					um => um.UserId,
@@ -308,13 +337,11 @@
 						MiddleInitial = um.MiddleInitial
 					}).ToList();
 
-				// Copies over the groups
-				var wrks = db.Proxy.GetWorkgroups();
-				vw.AssignedGroups = groups.Join(
-					wrks,
-					gr => gr.GroupId,
-					wg => wg.GroupId,
-					(gr, wg) => new TaskWorkgroup
+				// Copies over the groups that still have a workgroup definition
+				vw.AssignedGroups = answers.Groups
+					.Where(g => g.Workgroup != null)
+					.Select(g => g.Workgroup)
+					.Select(wg => new TaskWorkgroup
 					{
 						GroupId = wg.GroupId,
 						Name = wg.Name,
@@ -437,6 +464,43 @@
 
 		#endregion
 
+		#region Answer Helpers
+
+		// For callers that only need the answers and not the workgroup definitions
+		private static TaskAnswers LoadAnswers(GalraNoDbImpl db, Guid taskId)
+		{
+			return LoadAnswers(db, taskId, new List<TaskWorkgroup>());
+		}
+
+		private static TaskAnswers LoadAnswers(GalraNoDbImpl db, Guid taskId, IEnumerable<TaskWorkgroup> workgroups)
+		{
+			var users = db.Proxy.GetUserResponses(taskId);
+			var groups = db.Proxy.GetGroupResponses(taskId);
+
+			return new TaskAnswers
+			{
+				Direct = users.Select(u => new PersonAnswer
+				{
+					UserId = u.UserId,
+					Response = u.Response,
+					Date = u.Date
+				}).ToList(),
+				Groups = groups.Select(g => new GroupAnswer
+				{
+					Response = g.Response,
+					Members = g.UserResponses.Select(u => new PersonAnswer
+					{
+						UserId = u.UserId,
+						Response = u.Response,
+						Date = u.Date
+					}).ToList(),
+					Workgroup = workgroups.FirstOrDefault(w => w.GroupId == g.GroupId)
+				}).ToList()
+			};
+		}
+
+		#endregion
+
 		#region Validation Helpers
 
 		private void ValidateTodoTask(ToDoTask task, bool adding)
